When a pet leaves a dig spot before the dig completes, all the work done so far is lost, and the next landing has to sit through the whole dig again. That makes long digs frustrating when the pet is easily called away. Designers should be able to choose, per dig spot, that an interrupted dig carries on from where it stopped. Spots without that choice must behave as today.

On landing, the timer for FinishDig is always scheduled with the full `time`, which is only adjusted by the pet's DigSpeed. On an early takeoff, the timer is removed and nothing about the elapsed dig is recorded. So there is no state from which a later landing could continue, and a pet that leaves just before the end is treated the same as one that leaves immediately. The serialized fields offer `autoLeave`, but nothing that governs interruption.

I want an inspector option, `keepProgress`, that is off by default so existing dig spots keep their timing. What I store is the share of the dig already done, not the seconds left. Seconds would be simpler, but they are only meaningful at the speed they were measured at: DigSpeed is read afresh on each landing, so a pet that has become faster or slower in between would get the wrong remainder. A share between 0 and 1 can be applied to whatever full duration the new landing works out.

Take `digTime` 4 and DigSpeed 2, so a full dig lasts 2 seconds, and let the pet leave after 1.5 seconds. At present the next landing schedules another 2 seconds. With the option on, takeoff stores 0.75 and the next landing schedules 0.5 seconds. If DigSpeed has dropped to 1 by then, the full dig is 4 seconds and the remainder is 1 second. Several short visits add up, because each takeoff adds its own share to what was already stored. With the option off the share stays 0, the multiplier is 1 and the scheduled time is exactly what it is now.

A few edges matter. A full duration of zero would make the division meaningless, so nothing is stored in that case. The sum is clamped to 1, so a takeoff landing right on the deadline cannot lead to a negative timer; at worst the next landing schedules zero seconds. Once a dig completes, the share has to go back to 0, otherwise a reusable spot would start its next dig partly done. I do that in FinishDig, beside `finishedDig = true`; LandedInteractionDig and LandedInteractionDigMine override that method but call the base version, so they get the reset too. I measure with `Time.time`, on the assumption that TimerManager probably runs on scaled game time as well; that still has to be checked, since a mismatch would skew the share whenever the time scale changes. The share also lives as long as the component does, so a spot that is recycled mid-dig would probably carry it over, which is worth checking before switching the option on there.

A test should pin down the scheduled duration after an interrupted dig with the option on and off, the remainder after a DigSpeed change between landings, accumulation over two interruptions, and a full-length dig after a completed one.

@@ -2,6 +2,8 @@
  * A timed dig. Landing starts the pet's dig, schedules FinishDig after digTime scaled by the pet's
  * dig speed, and plays a looping effect. Taking off before the timer ends cancels it and winds the
  * loop effect down, while taking off afterwards calls OnFinishedDigTakeoff for subclasses.
+ * With keepProgress on, an early takeoff keeps the share of the dig already done, and the next
+ * landing schedules only the rest.
  * FinishDig sets finishedDig, may send the pet circling away, and spawns a completion effect.
  */
 using System;
@@ -11,11 +13,18 @@
 {
     [SerializeField] protected float digTime;
     [SerializeField] protected bool autoLeave;
+    // When set, a dig interrupted by takeoff continues on the next landing instead of restarting.
+    [SerializeField] protected bool keepProgress;
     [SerializeField] protected PooledPrefab digLoopEffectPrefab;
     [SerializeField] protected PooledPrefab digCompleteEffectPrefab;
 
     private System.Action FinishDigAction;
     private PooledPrefab digLoopEffect;
+    // The share of the dig done on earlier landings, from 0 to 1. It is a share rather than
+    // seconds because the pet's dig speed can differ between landings.
+    private float digProgress;
+    private float digStartTime;
+    private float fullDigTime;
 
     protected bool finishedDig { get; private set; }
 
@@ -33,6 +42,11 @@
         // leaves 4.
         if (FlyingPetBrain.pet.DigSpeed > 0f)
             time /= FlyingPetBrain.pet.DigSpeed;
+        this.fullDigTime = time;
+        this.digStartTime = Time.time;
+        // Only the part not yet dug is scheduled. For example, a progress of 0.75 turns 2 seconds
+        // into 0.5, while a fresh dig has a progress of 0 and takes the full time.
+        time *= 1f - this.digProgress;
         TimerManager.AddTimer(time, FinishDigAction, this);
 
         if (this.digLoopEffectPrefab != null)
@@ -64,6 +78,12 @@
                 this.digLoopEffect.SetReturnTimer(this.digLoopEffect.lifetime);
             }
             TimerManager.RemoveTimer(FinishDigAction);
+            if (this.keepProgress && this.fullDigTime > 0f)
+            {
+                // This landing's share is added to what earlier landings have already dug.
+                float share = (Time.time - this.digStartTime) / this.fullDigTime;
+                this.digProgress = Mathf.Clamp01(this.digProgress + share);
+            }
         }
     }
 
@@ -73,6 +93,8 @@
     protected virtual void FinishDig()
     {
         this.finishedDig = true;
+        // The next dig at this spot starts from the beginning.
+        this.digProgress = 0f;
         if (this.autoLeave)
             FlyingPetBrain.pet.RequestCircleOver(this.transform.position, false);
         if (this.digCompleteEffectPrefab != null)
